The loader tests only ever put one command file in front of the loader at a time. They never check what happens to the command file after a report, or under the delete strategy when a command is refused or is a report. Nothing covers a batch that mixes good and bad commands, or a report asked of a register that does not exist. These are the paths a real command folder exercises every day, and a regression there would lose or repeat work at a register. The suite should pin them down as well as the single-upload cases.

The test class builds a throwaway tree of command, data and completed folders per test. It writes a single command line to job.cmi in `Run`, resolves `ILoader` from an Autofac container with `CommandModule`, and runs `Execute(null)` once. Every test therefore describes a loader pass that sees exactly one command file. The upload theory and the refused theory are thorough about where files end up. The report tests mostly look only at the report itself.

The first gap is in `Run`. It takes one `commandLine` and always writes it to job.cmi, so no test shows how one loader pass treats a folder holding several command files. A loader that watches a command folder on a schedule will usually find more than one file waiting. Whether each one is handled, and whether a refused file blocks or disturbs an accepted one, is the loader's central job. I want `Run` to accept several lines and write each to its own file before the single `Execute` call.

I keep the existing name for the single-line case. Every current assertion spells out "job.cmi", and the upload theory compares the completed folder against { "job.cmi", "upload.csv" }. Changing the parameter to `params string[] commandLines` keeps every existing `Run("...")` call compiling unchanged. When exactly one line is given it still lands in job.cmi. With two or more, the files are named job1.cmi, job2.cmi and so on. For a single upload of desc.csv, the completed folder still reads { "desc.csv", "job.cmi" } after ordering, exactly as today. For two lines it will read { "desc.csv", "discounts.csv", "job1.cmi", "job2.cmi" }, which `Names` orders the same way on any culture, since the names differ early and only in plain Latin letters and digits. I update the comment above the loop so it says where the lines go.

I considered a separate helper that writes extra command files by hand inside the new tests. Folding it into `Run` is cleaner. The comment about the field order of a command line already lives there, and a second writer would duplicate the container set-up or split it awkwardly.

With that in place, the first new test writes two data files, desc.csv and discounts.csv. It sends a Desc command and a Discounts command to the same register at port 5001. The expected register contents come straight from the existing upload theory: table 84 gets "1|Колбаса|Вареная\n" and table 47 gets "1|0|5|Скидка\n", with the fifth column dropped. Both command files and both data files should end up in the completed folder, and the command and data folders should be empty. This says nothing new about row formats. It only says that one pass handles every waiting command.

The second batch test mixes an accepted Desc command with an unknown command named Nothing that points at a different data file, other.csv. The refused theory already establishes that an unknown command leaves its command file and data file in place. The mixed test should therefore see job1.cmi and desc.csv moved, and job2.cmi and other.csv left where they were. I point the refused line at its own data file on purpose. If both lines named desc.csv, the outcome for the refused command would depend on the order the loader picks files in, and the test would become fragile.

The delete strategy is only covered for an accepted Desc upload. Two cases are missing. The first is a refused command under `CompleteStrategy.Delete`. The refused theory only runs with the default Move strategy, so nothing stops a loader from deleting the input of a command it never ran. I add a small theory with the unknown-command and missing-register lines. It asserts that the register folder stays empty and that job.cmi and upload.csv both survive. The completed folder must stay empty too.

The second missing delete case is a report. `DeleteOnCompleteRemovesCommandAndDataFiles` shows data files being deleted. But a report has no input data file, as the comment in the PluReport test notes, so only the command file should go. The new fact writes a sales table 22.txt and runs a PluReport under Delete. It checks that the report sales.csv appears under ResultFolder in the 00156 folder, that the command folder is empty, and that nothing is moved.

A report asked of a register that does not exist is also uncovered. The refused theory uses port 5002 only for an upload. For PluReport against 5002 I expect the same refusal: no sales.csv under ResultFolder/00156, job.cmi still in the command folder, and an empty completed folder. I check for the report file rather than the ResultFolder directory itself. The constructor deliberately leaves ResultFolder uncreated, and the loader may or may not create it before it notices the missing register. The test should not depend on that.

The existing report facts get sharper rather than looser. `PluReportWritesRegisterSalesToCashFolder` checks the report and the completed folder, but not that the command folder was emptied. A loader that copied instead of moving would pass it today. I add `Assert.Empty(Names(_settings.CommandFolder))` after the existing completed-folder assertion.

`ReceiptReportKeepsOnlyReceiptsBetweenFromAndTo` checks only the filtered row. I add the same pair of checks there: only job.cmi is moved, and the command folder is empty. `ReportWithoutOwnFolderGoesToDataReports` checks only the location of sales.csv. I add a check of its single line against the sales row written to 22.txt, and the completed-folder check. That second check matters because this test sets `PutReportToOwnFolder` to false and `ResultFolder` to null. A loader could plausibly take a different completion path there.

An example of how current and new behaviour look under the tests: for `Run("00156|127.0.0.1|5001|PluReport|||sales.csv")` with one sales row, today's `Run` writes job.cmi. The new `Run` also writes job.cmi, because the array has length one. So the report test sees the same file names as before, and the only difference is the extra assertions. For `Run(descLine, nothingLine)`, today's signature would not accept two arguments at all. The new one writes job1.cmi and job2.cmi and runs the loader once.

There are two probable assumptions I rely on and still have to check against the loader. The first is that it enumerates all files in CommandFolder on one `Execute` rather than only the first one. The second is that a refused command file is left alone regardless of the completion strategy. Both match how the single-file tests already describe refusals and completions. The tests stay sequential because of the assembly-level `DisableTestParallelization`, which the shared ecr folder requires. The new tests reuse the same register folder and the same `Dispose` clean-up, so no extra teardown is needed.

@@ -49,10 +49,16 @@
             Directory.Delete(Path.GetDirectoryName(_register), true);
         }
 
-        private void Run(string commandLine)
+        private void Run(params string[] commandLines)
         {
             // Command line fields: cash number, address, port, command, from, to, data file name.
-            File.WriteAllText(Path.Combine(_settings.CommandFolder, "job.cmi"), commandLine);
+            // A single line goes to job.cmi; several go to job1.cmi, job2.cmi and so on, all picked
+            // up by one loader run.
+            for (int i = 0; i < commandLines.Length; i++)
+            {
+                string name = commandLines.Length == 1 ? "job.cmi" : "job" + (i + 1) + ".cmi";
+                File.WriteAllText(Path.Combine(_settings.CommandFolder, name), commandLines[i]);
+            }
             var builder = new ContainerBuilder();
             builder.RegisterModule<CommandModule>();
             builder.RegisterInstance(_settings).As<IConfiguration>();
@@ -116,6 +122,38 @@
         }
 
         [Fact]
+        public void SeveralCommandFilesAreAllProcessedInOneRun()
+        {
+            File.WriteAllText(Path.Combine(_settings.DataFolder, "desc.csv"), "1|Колбаса|Вареная\n");
+            File.WriteAllText(Path.Combine(_settings.DataFolder, "discounts.csv"), "1|0|5|Скидка|на всё\n");
+
+            Run("00151|127.0.0.1|5001|Desc|||desc.csv", "00151|127.0.0.1|5001|Discounts|||discounts.csv");
+
+            Assert.Equal("1|Колбаса|Вареная\n", File.ReadAllText(Path.Combine(_register, "84.txt")));
+            Assert.Equal("1|0|5|Скидка\n", File.ReadAllText(Path.Combine(_register, "47.txt")));
+            Assert.Equal(new[] { "desc.csv", "discounts.csv", "job1.cmi", "job2.cmi" }, Names(_settings.MoveProcessedFilesFolder));
+            Assert.Empty(Names(_settings.CommandFolder));
+            Assert.Empty(Names(_settings.DataFolder));
+        }
+
+        [Fact]
+        public void RefusedCommandDoesNotDisturbAcceptedOneInSameRun()
+        {
+            File.WriteAllText(Path.Combine(_settings.DataFolder, "desc.csv"), "1|Колбаса|Вареная\n");
+            // The refused line has its own data file, so the result does not depend on the order
+            // in which the loader picks command files.
+            File.WriteAllText(Path.Combine(_settings.DataFolder, "other.csv"), PluRow);
+
+            Run("00151|127.0.0.1|5001|Desc|||desc.csv", "00151|127.0.0.1|5001|Nothing|||other.csv");
+
+            Assert.Equal("1|Колбаса|Вареная\n", File.ReadAllText(Path.Combine(_register, "84.txt")));
+            Assert.Equal(new[] { "84.txt" }, Names(_register));
+            Assert.Equal(new[] { "desc.csv", "job1.cmi" }, Names(_settings.MoveProcessedFilesFolder));
+            Assert.Equal(new[] { "job2.cmi" }, Names(_settings.CommandFolder));
+            Assert.Equal(new[] { "other.csv" }, Names(_settings.DataFolder));
+        }
+
+        [Fact]
         public void DeleteOnCompleteRemovesCommandAndDataFiles()
         {
             _settings.CompleteStrategy = CompleteStrategy.Delete;
@@ -126,6 +164,39 @@
             Assert.Equal(new[] { "1|Колбаса|Вареная" }, File.ReadAllLines(Path.Combine(_register, "84.txt")));
             Assert.Empty(Names(_settings.CommandFolder));
             Assert.Empty(Names(_settings.DataFolder));
+            Assert.Empty(Names(_settings.MoveProcessedFilesFolder));
+        }
+
+        /// <summary>
+        /// Cases: an unknown command and a port with no register folder, both under the delete
+        /// strategy.
+        /// </summary>
+        [Theory]
+        [InlineData("00151|127.0.0.1|5001|Nothing|||upload.csv")]
+        [InlineData("00151|127.0.0.1|5002|PLU|||upload.csv")]
+        public void RefusedCommandWithDeleteStrategyKeepsFiles(string commandLine)
+        {
+            _settings.CompleteStrategy = CompleteStrategy.Delete;
+            File.WriteAllText(Path.Combine(_settings.DataFolder, "upload.csv"), PluRow);
+
+            Run(commandLine);
+
+            Assert.Empty(Names(_register));
+            Assert.Equal(new[] { "job.cmi" }, Names(_settings.CommandFolder));
+            Assert.Equal(new[] { "upload.csv" }, Names(_settings.DataFolder));
+            Assert.Empty(Names(_settings.MoveProcessedFilesFolder));
+        }
+
+        [Fact]
+        public void DeleteOnCompleteRemovesCommandFileAfterReport()
+        {
+            _settings.CompleteStrategy = CompleteStrategy.Delete;
+            File.WriteAllLines(Path.Combine(_register, "22.txt"), new[] { "A1|Колбаса|2|0|12|24|0" });
+
+            Run("00156|127.0.0.1|5001|PluReport|||sales.csv");
+
+            Assert.Equal(new[] { "sales.csv" }, Names(Path.Combine(_settings.ResultFolder, "00156")));
+            Assert.Empty(Names(_settings.CommandFolder));
             Assert.Empty(Names(_settings.MoveProcessedFilesFolder));
         }
 
@@ -140,6 +211,7 @@
             Assert.Equal(sales, File.ReadAllLines(Path.Combine(_settings.ResultFolder, "00156", "sales.csv")));
             // A report has no input data file, so only the command file is moved.
             Assert.Equal(new[] { "job.cmi" }, Names(_settings.MoveProcessedFilesFolder));
+            Assert.Empty(Names(_settings.CommandFolder));
         }
 
         [Fact]
@@ -159,6 +231,8 @@
             // Only the fields after the date are compared, so the report's date format is not
             // fixed by this test.
             Assert.Equal("7|1|1|A1|12|2|24|0|А|0|0|1|24|24|0|0|0|0|||0", row.Split('|', 2)[1]);
+            Assert.Equal(new[] { "job.cmi" }, Names(_settings.MoveProcessedFilesFolder));
+            Assert.Empty(Names(_settings.CommandFolder));
         }
 
         [Fact]
@@ -173,6 +247,20 @@
             Run("00156|127.0.0.1|5001|PluReport|||sales.csv");
 
             Assert.Equal(new[] { "sales.csv" }, Names(Path.Combine(_settings.DataFolder, "reports")));
+            Assert.Equal(new[] { "A1|Колбаса|2|0|12|24|0" }, File.ReadAllLines(Path.Combine(_settings.DataFolder, "reports", "sales.csv")));
+            Assert.Equal(new[] { "job.cmi" }, Names(_settings.MoveProcessedFilesFolder));
+        }
+
+        [Fact]
+        public void ReportFromUnknownRegisterWritesNoReport()
+        {
+            // Port 5002 has no register folder. ResultFolder itself may or may not be created, so
+            // only the report file is checked.
+            Run("00156|127.0.0.1|5002|PluReport|||sales.csv");
+
+            Assert.False(File.Exists(Path.Combine(_settings.ResultFolder, "00156", "sales.csv")));
+            Assert.Equal(new[] { "job.cmi" }, Names(_settings.CommandFolder));
+            Assert.Empty(Names(_settings.MoveProcessedFilesFolder));
         }
 
         private class Settings : IConfiguration
